Checking whether a PIS is already taken across all employers also counts the employee being edited, so re-saving someone under their own PIS looks like a duplicate. Callers of VerificarSePisExiste should be able to leave one employee out of the count. Existing calls must keep their results.

VerificarSePisExiste takes only the PIS string, and its query filters on pis = @pis and nothing else. That is right for a brand-new employee, where any match is a conflict. It is awkward when the employee is already stored: their own row matches too, so a count of 1 may mean a real conflict or just the person being edited, and the caller cannot tell which from the number.

I add an overload with a second argument, the id of the employee to ignore, and let the one-argument form delegate to it with 0. Pointing callers to VerificarSeExistePisPorEmpregador is not a substitute, because as its name says it works per employer, while this check spans all of them. Subtracting 1 from the result in the caller would be wrong whenever the stored PIS differs from the one being typed in. An optional parameter would also do, but an overload keeps the existing signature intact.

The value 0 means that nobody is ignored, and in that case the query text is exactly today's, so existing calls get the same count. That also suits an employee not saved yet, whose id is probably still 0. For any other id the query gains a condition on empregadoId, and its parameter is added after @pis, in the order of the placeholders, which matters if a provider binds by position. Both texts stay constants, the second built from the first, so the PIS comparison cannot drift between them. The string is still compared as passed, so formatted and unformatted values still do not match.

Take employee 7 as the only one with PIS "12345678901". Today the check gives 1, and the one-argument call still does. With 7 as the ignored id it gives 0. If employee 9, under another employer, holds the same PIS, the one-argument call gives 2 and ignoring 7 gives 1, which is a genuine conflict. A test should pin down these four results, plus an explicit 0 matching the one-argument call.

@@ -559,13 +559,27 @@
         /// </summary>
         public int VerificarSePisExiste(string pis)
         {
+            return VerificarSePisExiste(pis, 0);
+        }
+
+        /// <summary>
+        /// Same count across all employers, but leaves out the employee whose id is
+        /// empregadoIdIgnorado, so an existing employee being edited does not count its own PIS.
+        /// With 0 no employee is left out.
+        /// </summary>
+        public int VerificarSePisExiste(string pis, int empregadoIdIgnorado)
+        {
             int qtde = 0;
-            const string sql = @"SELECT COUNT(EmpregadoId) AS Qtde FROM Empregado WHERE pis = @pis ";
+            const string sqlTodos = @"SELECT COUNT(EmpregadoId) AS Qtde FROM Empregado WHERE pis = @pis ";
+            const string sqlOutros = sqlTodos + @"AND empregadoId <> @empregadoid ";
+            string sql = empregadoIdIgnorado == 0 ? sqlTodos : sqlOutros;
             try
             {
                 using (var cmd = ConexaoDao.getInstance().Provedor.Comando(sql))
                 {
                     cmd.Parameters.Add(ValidaObjeto("@pis", pis));
+                    if (empregadoIdIgnorado != 0)
+                        cmd.Parameters.Add(ValidaObjeto("@empregadoid", empregadoIdIgnorado));
                     qtde = RetornarPrimeiroCampo(cmd);
                 }
             }
